When an inventory layout uses a slot letter that no slot class is registered for, the screen's setup fails with a bare key error that names neither the screen nor the cell. Stacks that do not fit on Add also vanish without a trace. Both should be reported clearly.

Awake walks `layout.slots` and, for every non-space letter, creates the cell object first. Only then does it look up `slotTypes[key]` and cast the new component to `InventorySlot`. A letter that `SetSlotTypes` never registered throws a `KeyNotFoundException`. The exception names only the key, not the screen or the cell index. It also stops Awake partway, so the cells before it exist and none after it do. A half-built cell object is left behind as well. A registered type that is not an `InventorySlot` fails the same way, with an `InvalidCastException`. The subclasses register their letters with `AddSlot` in `SetSlotTypes`, so one typo in a layout string or a forgotten registration is enough to trigger this.

I want to check both conditions before the cell is created. On failure I log an error with `Debug.LogError` that names the manager's object, the letter and the cell index, and pass `this` as the context. Then the cell is skipped, so the rest of the grid is still built. I also considered throwing a more descriptive exception. That would keep the same half-built grid, so I prefer logging the mistake and building everything that is valid.

The second gap is in `Add` and `AddInverse`. Both throw away the return value of `Fill`, which is whatever did not fit. When the screen is full, nothing says that part of the stack was not placed. I keep that return value and, when it is not null, log a warning with `left.amount` and the screen's name. Rendering and the fill order stay the same. The overrides in `StandardInventoryManager` replace these methods, so they are probably not covered by this and may need the same treatment separately.

Example: take a layout "SSXS" where only 'S' is registered. Today cells 0 and 1 are built and a half-made object "Standard 2" is left. Then Awake throws, and cell 3 never exists. With the change, an error names 'X' at cell 2, and cells 0, 1 and 3 are built normally. A test should pin down that an unregistered letter produces no object for that index while the later cells still appear. It should also check that adding a stack into a full grid logs the leftover amount.

@@ -70,12 +70,22 @@
             char key = layout.slots[i];
             if (key == ' ')
                 continue;
+            if (!slotTypes.TryGetValue(key, out Type slotType))
+            {
+                Debug.LogError(gameObject.name + ": no slot type is registered for '" + key + "' at cell " + i + "; the cell is skipped.", this);
+                continue;
+            }
+            if (!typeof(InventorySlot).IsAssignableFrom(slotType))
+            {
+                Debug.LogError(gameObject.name + ": slot type " + slotType.Name + " registered for '" + key + "' at cell " + i + " is not an InventorySlot; the cell is skipped.", this);
+                continue;
+            }
             GameObject cell = new GameObject(gameObject.name + " " + i);
             cell.transform.SetParent(parent);
             cell.transform.position = parent.position + new Vector3(
                 (i % columns) * (layout.slotSize.x + layout.spacing.x),
                 -(i / columns) * (layout.slotSize.y + layout.spacing.y), 0f);
-            InventorySlot slot = (InventorySlot)cell.AddComponent(slotTypes[key]);
+            InventorySlot slot = (InventorySlot)cell.AddComponent(slotType);
             slot.manager = this;
             cell.AddComponent<Image>();
             cell.AddComponent<Text>();
@@ -220,13 +230,17 @@
     /// </summary>
     public virtual void Add(ItemBase item)
     {
-        Fill(slots, item, false);
+        ItemBase left = Fill(slots, item, false);
+        if (left != null)
+            Debug.LogWarning(gameObject.name + ": " + left.amount + " of the added stack did not fit.", this);
         Render();
     }
 
     public virtual void AddInverse(ItemBase item)
     {
-        Fill(slots, item, true);
+        ItemBase left = Fill(slots, item, true);
+        if (left != null)
+            Debug.LogWarning(gameObject.name + ": " + left.amount + " of the added stack did not fit.", this);
         Render();
     }
 
